The class that drives the camera's alarm and auxiliary outputs is harder to read than its job requires. Its fields and locals call the terminals "inputs" although they are outputs. SetOutput also carries a script name and a post body through parallel branches to a shared send at the bottom, and repeats the same state test in each branch. Please tidy this up so that the names say what is held and each kind of output reads as one short, complete case. The requests sent, their order, the handling of unknown ids and the overridable members must stay exactly as they are.

The fields alarmInputs and auxInputs hold what ParseAlarmOutputIndexes returns for OutputMode.AlarmOutput and OutputMode.AuxOutput, so they are lists of output terminals. The word "Inputs" contradicts the enum values on the lines just before each AddRange call, and the local camAlarmInputId repeats the mistake, even in the branch where the number belongs to an auxiliary output. Someone checking whether a terminal is driven correctly first has to work out that no input is involved. Both fields are private and camAlarmInputId is a local, so I can correct these names without affecting any other class.

The second problem is the shape of SetOutput. It declares cgiScriptName and postData without values, assigns both in each of two branches, and needs an else branch with a bare return so that the shared ExecutePostRequest call is reached only when both are set. The two branches differ only in the script, the pair of state words and the body generator. The comparison of outputState with 1 is written twice, with a comment explaining the same rule each time. The method is correct, but the reader has to follow two variables to the bottom to see what one kind of output sends.

I want each branch to send its own request. The comparison moves to one local, isActive, placed before the branches, and a single comment there states the rule for both kinds. Each branch then picks its word, builds its body and hands both to a small private method, PostToCamera, which holds the ExecutePostRequest call with CommandExecutor and ConParams. With no shared send at the end, the else branch with its return has no purpose, and a number in neither list simply falls through. I leave a short comment there so that the silence still looks deliberate.

A table that maps each list to its script, words and generator would also remove the repetition. For two fixed kinds, though, it would need a new type or a set of delegates, and it would hide the fact that the alarm list is consulted first. That order matters, because a number present in both lists is driven as an alarm output. An if followed by an else if shows this priority directly, so I keep it together with the comment above it.

Reinitialization needs less. The temporaries alarmInList and auxInList are each used once, on the next line, so the parser results can go straight into AddRange. I considered one helper that clears a list and refills it, but it would move the Clear calls after the fetch of /cgi-bin/getdata. Today both lists are already empty if that request throws, whereas such a helper would leave the old numbers in place. The two Clear calls therefore stay ahead of the fetch, and the alarm list is still parsed and filled before the auxiliary one.

Take an outputId of 0 with an outputState of 1, where terminal 1 is in the alarm list. The present code computes 1, chooses /cgi-bin/alarm_out and "open", calls GeneratePostDataForAlarmOut with "open" and 1, and posts the result. The new code computes the same number, has isActive true, and passes the same arguments to the same generator and the same script. If outputState is 2 instead, the comparison is false before and after, so the word is "close" in both versions.

For the other branch, take an outputId of 2 with an outputState of 0, where terminal 3 is only in the auxiliary list. Both versions choose /cgi-bin/pioctrl and the word "no", and the base generator gives almtrm=no&almtrmno=3. If terminal 3 is in neither list, the present code returns from the else branch, while the new code matches neither condition and reaches the end of the method. No request goes out in either case.

GeneratePostDataForAlarmOut and GeneratePostDataForPioCtrl are overridden by a derived controller, so their names, signatures and argument values have to hold. I also leave their parameter name camAlarmInputId alone, although it has the same flaw as the local. Renaming it would put the base out of step with the overrides, which use that name too, and this change is meant to stay within private code. PostToCamera is private and not virtual, so it adds no new point of extension.

A test should pin the script and body for each kind with state 1 and with some other state, such as 0 or 2. It should also cover a number present in both lists, which must go to /cgi-bin/alarm_out, and a number in neither, which must send nothing. A second Reinitialization against the same response should leave no duplicate numbers. Observing the requests probably requires a substitute behind HttpRequestExecutor, and whether it allows one still has to be checked.

@@ -12,8 +12,9 @@
 
 internal class PanasonicIPro_IPCameraController_Ext_PersistentAlarmIO : DigitalOutputsControllerBase
 {
-    private readonly List<int> alarmInputs = new List<int>();
-    private readonly List<int> auxInputs = new List<int>();
+    // One-based camera terminal numbers of each kind of output, filled by Reinitialization.
+    private readonly List<int> alarmOutputs = new List<int>();
+    private readonly List<int> auxOutputs = new List<int>();
 
     public PanasonicIPro_IPCameraController_Ext_PersistentAlarmIO(ConnectionParameters conParams)
         :base(conParams)
@@ -24,50 +25,38 @@
         Capabilities.ImpulseModeSupports = false;
 
         // Clearing first keeps repeated reinitialization from piling up duplicate numbers.
-        alarmInputs.Clear();
-        auxInputs.Clear();
+        alarmOutputs.Clear();
+        auxOutputs.Clear();
 
         var genResStr = HttpRequestExecutor.ExecuteGetRequest(CommandExecutor, ConParams, "/cgi-bin/getdata");
-        var alarmInList = OutputModeParser.ParseAlarmOutputIndexes(genResStr, OutputMode.AlarmOutput);
-        this.alarmInputs.AddRange(alarmInList);
-
-        var auxInList = OutputModeParser.ParseAlarmOutputIndexes(genResStr, OutputMode.AuxOutput);
-        this.auxInputs.AddRange(auxInList);
+        this.alarmOutputs.AddRange(OutputModeParser.ParseAlarmOutputIndexes(genResStr, OutputMode.AlarmOutput));
+        this.auxOutputs.AddRange(OutputModeParser.ParseAlarmOutputIndexes(genResStr, OutputMode.AuxOutput));
     }
 
     public override void SetOutput(int outputId, int outputState)
     {
         // Output ids are zero-based and camera terminals one-based, so outputId 0 addresses
         // terminal 1.
-        int camAlarmInputId = outputId + 1;
+        int camOutputId = outputId + 1;
 
-        string cgiScriptName;
-        string postData;
+        // Only state 1 counts as active and gives "open" or "nc"; every other value, including 0,
+        // gives "close" or "no".
+        bool isActive = outputState == 1;
 
         // The alarm list is checked first, so a number present in both lists is driven as an alarm
         // output.
-        if (this.alarmInputs.Contains(camAlarmInputId))
+        if (this.alarmOutputs.Contains(camOutputId))
         {
-            cgiScriptName = "/cgi-bin/alarm_out";
-
-            // Only state 1 gives "open"; every other value, including 0, gives "close".
-            string alarmOutState = (outputState == 1) ? "open" : "close";
-            postData = this.GeneratePostDataForAlarmOut(alarmOutState, camAlarmInputId);
+            string alarmOutState = isActive ? "open" : "close";
+            this.PostToCamera("/cgi-bin/alarm_out", this.GeneratePostDataForAlarmOut(alarmOutState, camOutputId));
         }
-        else if (this.auxInputs.Contains(camAlarmInputId))
+        else if (this.auxOutputs.Contains(camOutputId))
         {
-            cgiScriptName = "/cgi-bin/pioctrl";
-
-            // Only state 1 gives "nc"; every other value gives "no".
-            string auxOutState = (outputState == 1) ? "nc" : "no";
-            postData = this.GeneratePostDataForPioCtrl(auxOutState, camAlarmInputId);
-        }
-        else
-        {
-            return;
+            string auxOutState = isActive ? "nc" : "no";
+            this.PostToCamera("/cgi-bin/pioctrl", this.GeneratePostDataForPioCtrl(auxOutState, camOutputId));
         }
 
-        HttpRequestExecutor.ExecutePostRequest(CommandExecutor, ConParams, cgiScriptName, postData);
+        // A number found in neither list sends nothing.
     }
 
     /// <summary>
@@ -83,4 +72,9 @@
     {
         return string.Format("almtrm={0}&almtrmno={1}", auxOutState, camAlarmInputId);
     }
+
+    private void PostToCamera(string cgiScriptName, string postData)
+    {
+        HttpRequestExecutor.ExecutePostRequest(CommandExecutor, ConParams, cgiScriptName, postData);
+    }
 }
